A client shipping address discount can be loaded from a node anywhere inside a larger XML document, but it can only be saved as a complete XML string with its own root. Code that wants several discounts, or a discount beside other data, in one document has to splice or re-parse strings. We want to be able to write a discount straight into an XmlWriter that is already open. The string form must keep its present output and the stored format must not change. Saving and loading should also stop relying on separately typed element names that have to agree.

The class is lopsided. On the loading side there is a LoadSerialization that takes an XmlNode, and it only looks at named children of that node, so it does not care whether the node is a document root or sits deep inside something else. On the saving side, GetSerialization creates its own StringBuilder and its own XmlWriter, writes the ClientShipAddrDiscount element, closes the writer and hands back a string. Nothing lets a caller say where the element should go.

That matters because discounts do not travel alone. The data access code already walks a DiscList with a foreach over ClientShipAddrDiscount, so collections of them are a normal thing in this program. Anyone who wants to save such a collection as one document today gets a separate, finished string per item. Those strings then have to be pasted in raw or parsed again, and depending on what XmlSettingHelper.GetSettings returns, each may also start with its own XML declaration.

Take two discounts with percentages 12.5 and 7.25. Under the present lines I get two strings, each with its own ClientShipAddrDiscount root. Joined together they form text with two roots, which XmlDocument.LoadXml rejects with an XmlException. With the new overload, a caller opens a writer, starts an enclosing element, passes the writer to each discount in turn and closes the element. The result is one document with two ClientShipAddrDiscount children, and each child can be passed as a node to the existing LoadSerialization.

The natural shape is already in the code: the effective-date list has a GetSerialization that accepts a writer, and this class calls it with the writer it is using. I give the discount the same kind of overload and let the string version call it. The body that writes the fields moves to the writer version, and the string version keeps what belongs to a standalone document: creating the buffer and the writer, flushing, closing and returning the text. There is then one description of the element, whichever way it is reached.

I considered leaving the string method alone and adding a second method that writes the parsed string into the caller's writer. That keeps the awkward round trip and merely hides it. I also considered a separate class for collections of discounts, but that would decide the enclosing element's name and structure here, and those belong to the caller. A writer parameter leaves both open.

Ownership of the writer needs to be clear. The string version creates its writer, so it flushes and closes it. The overload receives somebody else's writer, possibly with elements still open around the discount, so it must do neither. Closing it there would end the document after the first discount in a loop. The summary on the overload states this, because the difference between the two versions is easy to miss.

The other weakness is in the element names. Each scalar name is typed once where it is written and once where it is read, and only comments ask that the two agree. The pair most likely to trip someone is ClientShipAddressID, which differs from the field name ClientShipAddrID. If one side were changed to match the field, SelectSingleNode would return null and reading InnerText would fail with a NullReferenceException. As I am opening the format to a second way of writing, this is the moment to state the names once. Private constants do that without adding to what callers see, and the note about the odd name moves to its constant.

The effective-date element is a slightly different case. The loader here looks up ClientShipAddrDiscountEffectiveDates, but the list writes its own elements into the writer, so this class never writes that name. A constant still removes the duplication between the check and the load call, yet it cannot guarantee agreement with the list. I say so in a comment beside it, so that nobody assumes a change there would carry through. The list probably writes exactly that element; this has to be checked in its own code if the name is ever touched.

The stored format must stay as it is. The constants hold the same texts as the literals they replace, the fields are written in the same order, and each still goes through WriteStartElement, WriteString and WriteEndElement. I deliberately do not switch to a shorter writer call for the elements, as keeping these calls leaves no question about how an empty Token comes out. For a percentage of 12.5 the string version gives a DiscountPercent element containing 12.5 before and after, with the invariant culture still deciding the decimal separator.

Loading also keeps its behaviour. The identifiers are parsed as Guids, the percentage goes through Convert.ToDouble and is narrowed to float, and the date list is touched only when its element is present. A document without that element therefore leaves the current dates alone, as it does now. The exceptions for a missing or malformed element are the same too, because only the source of the name changes.

One edge case becomes more visible. Token is initialised to an empty string, but a caller can set it to null, and Token.ToString() then throws in the middle of writing. In the string version the half-written buffer is simply lost. In the nested version the caller's writer is left with open elements, so the caller must give up that document. I leave this alone, since turning a null token into an empty one would alter what the class accepts, and that is a separate decision.

Tests should pin down three things. First, the string output for a discount with known Guids, 12.5 and a non-empty Token is character for character what it is today. Second, two discounts written inside one enclosing element give a well-formed document, and loading each child restores its identifiers, percentage and Token. Third, the writer is still usable after the overload returns, which writing a further sibling element shows. A load from a hand-written fragment using ClientShipAddressID is worth adding as well, because a pure round trip would not notice that name changing on both sides at once.

@@ -1,9 +1,9 @@
 /*
  * Carries a discount percentage for one client shipping address, together with a token and a list
- * of effective dates, and converts it to and from an XML string. GetSerialization writes the
- * scalar fields and then lets the effective-date list append its own elements inside the same
- * root. LoadSerialization reads them back by element name, so the element names on both sides must
- * stay identical.
+ * of effective dates, and converts it to and from XML, either as a string of its own or as one
+ * element of a larger document. GetSerialization writes the scalar fields and then lets the
+ * effective-date list append its own elements inside the same root. LoadSerialization reads them
+ * back by element name; both sides take the names from the constants of the class.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,17 @@
 
     public class ClientShipAddrDiscount
     {
+        // Element names of the stored format, shared by GetSerialization and LoadSerialization.
+        private const string RootElement = "ClientShipAddrDiscount";
+        private const string DiscountIDElement = "DiscountID";
+        // The element is named ClientShipAddressID although the field is ClientShipAddrID.
+        private const string ClientShipAddrIDElement = "ClientShipAddressID";
+        private const string DiscountPercentElement = "DiscountPercent";
+        private const string ClientIDElement = "ClientID";
+        private const string TokenElement = "Token";
+        // Looked up on load only; the date list writes its own elements.
+        private const string EffectiveDatesElement = "ClientShipAddrDiscountEffectiveDates";
+
         public Guid ClientShipAddrID;
         public Guid ClientID;
         public Guid DiscountID;
@@ -34,29 +45,42 @@
             StringBuilder sb = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
 
-            writer.WriteStartElement("ClientShipAddrDiscount");
+            this.GetSerialization(writer);
 
-            writer.WriteStartElement("DiscountID");
+            writer.Flush();
+            writer.Close();
+
+            return sb.ToString();
+
+        }
+
+        /// <summary>
+        /// Writes this discount as one ClientShipAddrDiscount element at the current position of
+        /// the given writer. The writer belongs to the caller and is neither flushed nor closed.
+        /// </summary>
+        public void GetSerialization(XmlWriter writer)
+        {
+            writer.WriteStartElement(RootElement);
+
+            writer.WriteStartElement(DiscountIDElement);
             writer.WriteString(this.DiscountID.ToString());
             writer.WriteEndElement();
 
-            // The element is named ClientShipAddressID although the field is ClientShipAddrID; the
-            // loader looks up the same element name.
-            writer.WriteStartElement("ClientShipAddressID");
+            writer.WriteStartElement(ClientShipAddrIDElement);
             writer.WriteString(this.ClientShipAddrID.ToString());
             writer.WriteEndElement();
 
-            writer.WriteStartElement("DiscountPercent");
+            writer.WriteStartElement(DiscountPercentElement);
             // The invariant culture keeps a dot as the decimal separator, e.g. 12.5 is written
             // "12.5" on any machine, which matches the invariant parse on load.
             writer.WriteString(this.DiscountPercent.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
 
-            writer.WriteStartElement("ClientID");
+            writer.WriteStartElement(ClientIDElement);
             writer.WriteString(this.ClientID.ToString());
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Token");
+            writer.WriteStartElement(TokenElement);
             writer.WriteString(this.Token.ToString());
             writer.WriteEndElement();
 
@@ -65,11 +89,6 @@
             this.ClientShipAddrDiscountEffectiveDates.GetSerialization(writer);
 
             writer.WriteEndElement();	// ClientShipAddrDiscount
-
-            writer.Flush();
-            writer.Close();
-
-            return sb.ToString();
 
         }
 
@@ -86,19 +105,19 @@
             // A null node leaves every field unchanged.
             if (rootNode != null)
             {
-                this.ClientShipAddrID = new Guid(rootNode.SelectSingleNode("ClientShipAddressID").InnerText);
-                this.DiscountID = new Guid(rootNode.SelectSingleNode("DiscountID").InnerText);
+                this.ClientShipAddrID = new Guid(rootNode.SelectSingleNode(ClientShipAddrIDElement).InnerText);
+                this.DiscountID = new Guid(rootNode.SelectSingleNode(DiscountIDElement).InnerText);
                 // Parsed as a double and then narrowed to float, the type the field holds.
-                this.DiscountPercent = (float)Convert.ToDouble(rootNode.SelectSingleNode("DiscountPercent").InnerText, CultureInfo.InvariantCulture);
-                this.ClientID = new Guid(rootNode.SelectSingleNode("ClientID").InnerText);
+                this.DiscountPercent = (float)Convert.ToDouble(rootNode.SelectSingleNode(DiscountPercentElement).InnerText, CultureInfo.InvariantCulture);
+                this.ClientID = new Guid(rootNode.SelectSingleNode(ClientIDElement).InnerText);
 
-                this.Token = rootNode.SelectSingleNode("Token").InnerText;
+                this.Token = rootNode.SelectSingleNode(TokenElement).InnerText;
 
                 // The date list is optional; when its element is missing, the list keeps its
                 // current entries.
-                if (rootNode.SelectSingleNode("ClientShipAddrDiscountEffectiveDates") != null)
+                if (rootNode.SelectSingleNode(EffectiveDatesElement) != null)
                 {
-                    ClientShipAddrDiscountEffectiveDates.LoadSerialization(rootNode.SelectSingleNode("ClientShipAddrDiscountEffectiveDates"));
+                    ClientShipAddrDiscountEffectiveDates.LoadSerialization(rootNode.SelectSingleNode(EffectiveDatesElement));
                 }
             }
         }
